Each transformation option should be proven to work on its own, and today it mostly is not. The substitution test checks fixed-variable, singleton-row and general linear eliminations only when all three run together. Only RBAL substitution is checked by itself. The range test turns on four reductions at once, so nothing shows that range splitting alone leaves products alone. The pinched-bound test only infers, and never asserts, that the caller's model is untouched. Please add tests that isolate each of these options and state what it must leave alone. Keep every existing check.

The first test, EliminationsAndSubstitutionsFollowTheOptions, transforms one small model with a default GPoolGenerationControl. It then asserts a batch of effects: K is gone and P1's right-hand side is 17, S1 is gone and Z's upper bound is 4, R1 and X are gone and Y sits in 2..6, and so on. Because all three eliminations run in the same pass, none of those assertions pins a result to one option. If the singleton-row pass also touched P1, or the general linear pass were the one removing K, the test would still pass. Only RBAL substitution gets its own run, through Only, and that run checks just three names.

The range test has the same blind spot. It enables range splitting, trilinear reduction, multi-bilinear row reduction and NL replacements together, then checks their combined outcome. The R1/R1_G split is asserted only alongside the trilinear rewrite, so nothing shows that splitting by itself copies X*Y*Z into both halves unchanged.

The third test's own comment says the second transform "also shows the first run left m's own QPOOL bounds at 0..10". That is an inference from TransformOriginal = false producing 0..10. It never reads m directly. A transformer that mutated m, and whose second run happened to restore the bounds, would slip through.

I want one test per option that states both what the option does and what it must not touch. The substitution model is a local array inside the first test, and the product model is built inline in the range test. New tests need those same models, so I lift them into class members. The array becomes a static readonly SubstitutionModel field, and the product model becomes a ProductModel method that builds a fresh IXLPMgr each time. A shared manager instance is not an option, because the transformer may rewrite the manager it is given. Each test therefore calls TestModels.FromLines(SubstitutionModel) or ProductModel() for a fresh copy.

The descriptive comments move with the models. The first test keeps its local mps, now bound to SubstitutionModel, so its two Transform calls stay as they are. The range test's m becomes ProductModel(). Every existing assertion stays.

Copying the model lines into each new test would avoid the move, but three or four copies of a 23-entry MPS array would drift apart. The comments describing K, S1, R1 and RBAL1 would also have to be repeated. A field also beats a Theory with inline data here, because each option's "left alone" set differs and reads better as plain assertions.

FixedVariableEliminationAlone uses Only(g => g.PerformFixedVariableEliminations = true). The expected values follow from the model. P1 is Z + K + Y*K ≤ 20 with K fixed at 3. Moving K's linear term gives a right-hand side of 20 − 3 = 17, Y*K becomes 3Y, and P1 turns linear, exactly as the default run already asserts. With the other two passes off, S1, R1 and X must survive, and Y must keep its MPS bounds of 0 and 6, since no substitution carries X's bounds over.

SingletonRowEliminationAlone checks that S1 (2Z ≤ 8) goes and Z's upper bound becomes 4. With K not eliminated, P1 must still be nonlinear and keep its right-hand side of 20, and R1 must remain.

GeneralLinearSubstitutionAlone checks the R1 consequences. X = 10 − Y with 0 ≤ X ≤ 8 gives Y in 2..10, and Y's own bound of 6 makes it 2..6. The objective X + 2Y becomes Y + 10, so Y's coefficient is 1 and OBJ's right-hand side is −10. K and S1 must stay. RBAL1 must also stay, because the default run already shows general linear substitution leaves the RBAL row alone.

One risk is that, with K still present, the general linear pass might choose to eliminate Y instead of X. That seems unlikely. Y is the column sitting in the product Y*K, so if anything that makes Y a worse candidate and keeps X as the eliminated column.

RangeSplittingAlone enables range splitting and explicitly sets trilinear reduction, multi-bilinear reduction and NL replacements to false. Only does not switch those three off, and the existing test enabling them explicitly suggests I should not rely on their defaults. R1 is an L row with right-hand side 10 and range 4. Under the new lines it must still produce R1 as LE with 10 and R1_G as GE with 10 − 4 = 6. Beyond that:
- there must be no TDEF_X_Y, and both halves must remain nonlinear;
- R2 must keep two product terms, A*B and 2*A*C;
- there must be no NDEF_D_E, and R3 and R4 must remain nonlinear.

A second run with splitting off must yield no R1_G row. That pins down that the split comes from the option and not from some other pass.

For the pinched test, I add a direct assertion after the first transform that m.IVariableCollection["QPOOL"] still reads 0 and 10. That turns the comment's claim into a check; the comment itself stays true, because the second run still shows the same thing from another side. I also add a third run with PerformPinchedQualityBndAnalysis = false, which must report QPOOL as 0..10. Without it, nothing shows that the tightening to 1..3 comes from that option rather than from the transformation in general.

Nothing outside this test class changes. Transform and Only keep their signatures. The new members are private statics of the test class. The only library calls are ones the file already makes: FromLines, the lookup methods, indexers, Rhs, LinearTerms, IsNonlinear, ProductTerms with Linq, and the bound properties. FromLines already accepts both a string array and loose strings, so passing the field works as the local did. ProductTerms.Count() relies on the System.Linq import already present.

@@ -35,15 +35,26 @@
             return gen;
         }
 
+        // K is fixed at 3 and sits in P1 both linearly and in the product Y*K; S1 holds only
+        // Z; R1 ties X and Y; RBAL1 balances U against V.
+        static readonly string[] SubstitutionModel = { "NAME T", "ROWS", " N OBJ", " E R1", " E RBAL1", " L S1", " L P1", "COLUMNS",
+            "    X OBJ 1 R1 1", "    Y OBJ 2 R1 1", "    Y P1 =K", "    U RBAL1 1 OBJ 1", "    V RBAL1 -1",
+            "    Z S1 2 P1 1", "    K P1 1", "RHS", "    RHS R1 10 P1 20", "    RHS S1 8",
+            "BOUNDS", " UP BND X 8", " UP BND Y 6", " FX BND K 3", "ENDATA" };
+
+        // R1 is ranged (RHS 10, range 4) around X*Y*Z; R2 has two products sharing A; R3 and
+        // R4 share D*E.
+        static IXLPMgr ProductModel()
+        {
+            return TestModels.FromLines("NAME T", "ROWS", " N OBJ", " L R1", " L R2", " L R3", " L R4", "COLUMNS",
+                "    X OBJ 1 R1 =Y*Z", "    Y OBJ 1", "    Z OBJ 1", "    A R2 =B", "    A R2 =2*C", "    B OBJ 1", "    C OBJ 1",
+                "    D R3 =E", "    D R4 =E", "    E OBJ 1", "RHS", "    RHS R1 10", "RANGES", "    RNG R1 4", "ENDATA");
+        }
+
         [Fact]
         public void EliminationsAndSubstitutionsFollowTheOptions()
         {
-            // K is fixed at 3 and sits in P1 both linearly and in the product Y*K; S1 holds only
-            // Z; R1 ties X and Y; RBAL1 balances U against V.
-            string[] mps = { "NAME T", "ROWS", " N OBJ", " E R1", " E RBAL1", " L S1", " L P1", "COLUMNS",
-                "    X OBJ 1 R1 1", "    Y OBJ 2 R1 1", "    Y P1 =K", "    U RBAL1 1 OBJ 1", "    V RBAL1 -1",
-                "    Z S1 2 P1 1", "    K P1 1", "RHS", "    RHS R1 10 P1 20", "    RHS S1 8",
-                "BOUNDS", " UP BND X 8", " UP BND Y 6", " FX BND K 3", "ENDATA" };
+            string[] mps = SubstitutionModel;
             IXLPMgr t = Transform(TestModels.FromLines(mps), new GPoolGenerationControl());
             var rows = t.IEquationCollection;
             var cols = t.IVariableCollection;
@@ -76,13 +87,57 @@
         }
 
         [Fact]
+        public void FixedVariableEliminationAlone()
+        {
+            IXLPMgr t = Transform(TestModels.FromLines(SubstitutionModel), Only(g => g.PerformFixedVariableEliminations = true));
+            var rows = t.IEquationCollection;
+            var cols = t.IVariableCollection;
+            Assert.Null(cols.VarNameLookup("K"));
+            Assert.Equal(17.0, rows["P1"].Rhs);
+            Assert.Equal(3.0, rows["P1"].LinearTerms[cols["Y"]]);
+            Assert.False(rows["P1"].IsNonlinear);
+            // The singleton S1 and the linear R1 are untouched, so Y keeps its own bounds.
+            Assert.NotNull(rows.EqnNameLookup("S1"));
+            Assert.NotNull(rows.EqnNameLookup("R1"));
+            Assert.NotNull(cols.VarNameLookup("X"));
+            Assert.Equal(new[] { 0.0, 6.0 }, new[] { cols["Y"].BoundLower, cols["Y"].BoundUpper });
+        }
+
+        [Fact]
+        public void SingletonRowEliminationAlone()
+        {
+            IXLPMgr t = Transform(TestModels.FromLines(SubstitutionModel), Only(g => g.PerformSingletonRowEliminations = true));
+            var rows = t.IEquationCollection;
+            Assert.Null(rows.EqnNameLookup("S1"));
+            Assert.Equal(4.0, t.IVariableCollection["Z"].BoundUpper);
+            // K stays, so P1 keeps its product Y*K and its right-hand side 20.
+            Assert.NotNull(t.IVariableCollection.VarNameLookup("K"));
+            Assert.True(rows["P1"].IsNonlinear);
+            Assert.Equal(20.0, rows["P1"].Rhs);
+            Assert.NotNull(rows.EqnNameLookup("R1"));
+        }
+
+        [Fact]
+        public void GeneralLinearSubstitutionAlone()
+        {
+            IXLPMgr t = Transform(TestModels.FromLines(SubstitutionModel), Only(g => g.PerformGenLinSubstitutions = true));
+            var rows = t.IEquationCollection;
+            var cols = t.IVariableCollection;
+            Assert.Null(rows.EqnNameLookup("R1"));
+            Assert.Null(cols.VarNameLookup("X"));
+            Assert.Equal(new[] { 2.0, 6.0 }, new[] { cols["Y"].BoundLower, cols["Y"].BoundUpper });
+            Assert.Equal(1.0, rows["OBJ"].LinearTerms[cols["Y"]]);
+            Assert.Equal(-10.0, rows["OBJ"].Rhs);
+            // The fixed K, the singleton S1 and the RBAL row all remain.
+            Assert.NotNull(cols.VarNameLookup("K"));
+            Assert.NotNull(rows.EqnNameLookup("S1"));
+            Assert.NotNull(rows.EqnNameLookup("RBAL1"));
+        }
+
+        [Fact]
         public void RangeSplittingAndProductReductions()
         {
-            // R1 is ranged (RHS 10, range 4) around X*Y*Z; R2 has two products sharing A; R3 and
-            // R4 share D*E.
-            IXLPMgr m = TestModels.FromLines("NAME T", "ROWS", " N OBJ", " L R1", " L R2", " L R3", " L R4", "COLUMNS",
-                "    X OBJ 1 R1 =Y*Z", "    Y OBJ 1", "    Z OBJ 1", "    A R2 =B", "    A R2 =2*C", "    B OBJ 1", "    C OBJ 1",
-                "    D R3 =E", "    D R4 =E", "    E OBJ 1", "RHS", "    RHS R1 10", "RANGES", "    RNG R1 4", "ENDATA");
+            IXLPMgr m = ProductModel();
             IXLPMgr t = Transform(m, Only(g =>
             {
                 g.PerformRangeRowSplitting = true; g.PerformTrilinearReductionToBilinear = true;
@@ -106,6 +161,30 @@
         }
 
         [Fact]
+        public void RangeSplittingAlone()
+        {
+            IXLPMgr t = Transform(ProductModel(), Only(g =>
+            {
+                g.PerformRangeRowSplitting = true; g.PerformTrilinearReductionToBilinear = false;
+                g.PerformMultiBlTermRowsReduction = false; g.PerformNLReplacements = false;
+            }));
+            var rows = t.IEquationCollection;
+            Assert.Equal(new[] { XLPEquation.EqnTypeLE, XLPEquation.EqnTypeGE }, new[] { rows["R1"].EqnType, rows["R1_G"].EqnType });
+            Assert.Equal(new[] { 10.0, 6.0 }, new[] { rows["R1"].Rhs, rows["R1_G"].Rhs });
+            // Nothing else runs: X*Y*Z stays in both halves, R2 keeps both products and D*E is
+            // not replaced.
+            Assert.Null(rows.EqnNameLookup("TDEF_X_Y"));
+            Assert.True(rows["R1"].IsNonlinear && rows["R1_G"].IsNonlinear);
+            Assert.Equal(2, rows["R2"].ProductTerms.Count());
+            Assert.Null(rows.EqnNameLookup("NDEF_D_E"));
+            Assert.True(rows["R3"].IsNonlinear && rows["R4"].IsNonlinear);
+
+            // With splitting off, R1 stays a single ranged row.
+            t = Transform(ProductModel(), Only(g => g.PerformRangeRowSplitting = false));
+            Assert.Null(t.IEquationCollection.EqnNameLookup("R1_G"));
+        }
+
+        [Fact]
         public void PinchedQualityBoundsOnlyWhenTransformationsAreOn()
         {
             IXLPMgr m = TestModels.Haverly();
@@ -115,10 +194,15 @@
             m.IVariableCollection["QPOOL"].BoundUpper = 10;
             IXLPVariable q = Transform(m, Only(g => g.PerformPinchedQualityBndAnalysis = true)).IVariableCollection["QPOOL"];
             Assert.Equal(new[] { 1.0, 3.0 }, new[] { q.BoundLower, q.BoundUpper });
+            // m itself keeps its widened bounds.
+            Assert.Equal(new[] { 0.0, 10.0 }, new[] { m.IVariableCollection["QPOOL"].BoundLower, m.IVariableCollection["QPOOL"].BoundUpper });
             // The same m is transformed again, so this also shows the first run left m's own QPOOL
             // bounds at 0..10.
             q = Transform(m, Only(g => { g.PerformPinchedQualityBndAnalysis = true; g.TransformOriginal = false; })).IVariableCollection["QPOOL"];
             Assert.Equal(new[] { 0.0, 10.0 }, new[] { q.BoundLower, q.BoundUpper });
+            // With the analysis off, the transformed QPOOL keeps the widened bounds.
+            q = Transform(m, Only(g => g.PerformPinchedQualityBndAnalysis = false)).IVariableCollection["QPOOL"];
+            Assert.Equal(new[] { 0.0, 10.0 }, new[] { q.BoundLower, q.BoundUpper });
         }
     }
 }
